Once this controller has been disabled, every specializer delegate stays null until someone remembers to call Attach again. Re-enabling the GameObject, for example after pooling or toggling it in the Inspector, therefore leaves a controller that throws as soon as OnReset or OnSetNumber is invoked. Callers also have no way to tell whether the delegates are currently safe to call.

We want an opt-in Inspector option that rebuilds the delegates automatically whenever the component is enabled. We also want a public way to ask whether the controller is attached. Existing behaviour must stay unchanged when the option is off.

The controller's life cycle is lopsided today. OnDisable calls Detach, which sets all six delegate properties to null, and its own comment says they stay null until Attach is called again. Nothing in the component ever calls Attach by itself, because Awake is empty and there is no OnEnable. Whoever re-enables the object has to know about this and call Attach by hand. If they don't, the first call to OnReset() or OnSetNumber(offset) fails with a NullReferenceException. Attach goes to some trouble to install do-nothing defaults so that every delegate is callable, and a single disable/enable cycle quietly undoes that guarantee.

What I want is an option that ties the delegates to the enabled state. When the option is set, every enable rebuilds them. I'm adding a serialized private bool attachOnEnable with a Tooltip and a default of false, plus an OnEnable that calls Attach only when the flag is true. I'm also adding a plain AttachOnEnable property so code that creates these objects at runtime can turn it on without going through the Inspector. The default has to be false. ChangeHueColor and ChangeNumberOfMass require this component and probably drive Attach themselves, so they must see exactly what they see today.

I considered simply calling Attach unconditionally in OnEnable, or filling in Awake. Both would change timing for existing users. An extra Attach during enable would pick up whatever specializer components happen to exist at that moment, and it would run before the owners' own setup. That may be harmless, but it is not something I want to impose on callers that never asked for it. Making it opt-in keeps the current contract intact and still removes the trap for anyone who enables the option.

The second part is an IsAttached property with a private setter. Attach sets it to true after the foreach loop has finished wiring the components, and Detach sets it to false next to the six null assignments. The meaning is then simple: true between a completed Attach and the next Detach, and false whenever the delegates are null. A caller that cannot be sure who enabled the object last can check IsAttached before invoking anything, instead of null-checking individual delegates. Because the flag is set only at the end of Attach, an exception thrown while collecting components leaves it false. That is the honest answer in that situation.

Calling Attach twice is safe, which matters because with the option on a caller may still call Attach itself after OnEnable has already done so. Attach starts by reassigning OnReset and OnInitialize to fresh empty lambdas before using += on them. A second call therefore rebuilds the multicast lists from scratch rather than appending every component's handler again. The single-target delegates are reassigned regardless. So a redundant Attach costs a component lookup and nothing else.

Take an object whose children hold one component implementing ISpecializerSetNumber that returns 5, and consider enable, disable, enable. Under the present lines, after the second enable OnSetNumber is null and OnSetNumber(3) throws. OnReset is null as well. With attachOnEnable left false, the new lines behave identically, except that IsAttached now reports false so a caller can detect the state. With attachOnEnable true, the second enable runs Attach, OnSetNumber(3) returns 5 again, OnReset() runs the component's OnReset, and IsAttached is true. On an object with no matching components and the option on, OnSetNumber(3) returns the default 0 and OnSetAssignment returns false, as the existing defaults dictate.

One edge case is ordering. Unity gives no fixed order for OnEnable across components on the same object. A sibling whose own OnEnable immediately calls OnReset may therefore still run before this controller has attached. Such a sibling should either check IsAttached or do its work in Start. Attach called while the component is disabled still works as before and sets IsAttached to true. The next enable with the option on simply rebuilds again.

The header comment and the OnDisable comment both describe the old "stays null until Attach" rule, so both need to mention the new option. A test should pin down a few things. With the option off, a disable/enable cycle leaves every delegate null and IsAttached false. With the option on, the same cycle gives non-null delegates, IsAttached true, and OnReset invoking each matching component exactly once even after an extra manual Attach.

@@ -3,7 +3,9 @@
  * for this GameObject, and clears them again on disable. Attach first installs do-nothing
  * defaults, so every delegate can be called even when no component matches. OnReset and
  * OnInitialize are multicast and reach every matching component, while the other delegates keep
- * only one. Detach sets all of them to null.
+ * only one. Detach sets all of them to null. When attachOnEnable is set in the Inspector, Attach
+ * runs again every time the component is enabled, so the delegates are rebuilt after re-enabling.
+ * IsAttached tells callers whether the delegates are currently usable.
  */
 using UnityEngine;
 
@@ -16,9 +18,32 @@
     public OnSetAnimationDelegate OnSetAnimation { get; private set; }
     public OnSetPlacementDelegate OnSetPlacement { get; private set; }
 
+    // True between Attach and Detach; while false every delegate above is null.
+    public bool IsAttached { get; private set; }
+
+    // When set, Attach runs automatically each time this component is enabled, so a
+    // disable/enable cycle does not leave the delegates null.
+    [SerializeField]
+    [Tooltip("Rebuild the specializer delegates automatically whenever this component is enabled.")]
+    private bool attachOnEnable = false;
+
+    public bool AttachOnEnable
+    {
+        get { return attachOnEnable; }
+        set { attachOnEnable = value; }
+    }
+
+    void OnEnable()
+    {
+        // Rebuild the delegates only when asked to; otherwise callers keep calling Attach themselves.
+        if (this.attachOnEnable)
+            this.Attach();
+    }
+
     void OnDisable()
     {
-        // After disabling, the delegates stay null until Attach is called again.
+        // After disabling, the delegates stay null until Attach is called again, or until the
+        // component is enabled again with attachOnEnable set.
         this.Detach();
     }
 
@@ -57,6 +82,8 @@
             if (spc is ISpecializerSetPlacement) 
                 this.OnSetPlacement = (spc as ISpecializerSetPlacement).OnSetPlacement;
         }
+
+        this.IsAttached = true;
     }
 
     // コンポーネントのデリゲートを解除する
@@ -68,5 +95,6 @@
         this.OnSetAssignment = null;
         this.OnSetAnimation = null;
         this.OnSetPlacement = null;
+        this.IsAttached = false;
     }
 }
